Keywords are case-insensitive, so a source may write an operator as mod, MOD or Mod. The parser reads the written form of not, div, mod, and, or and xor, then throws it away, and the resulting tree is the same for every spelling. A style check that wants lowercase keywords therefore has to scan the source a second time.

Let a caller learn, while a parse runs, how each of these word operators was written and where it starts. Parses in progress on other threads must not be mixed in. A caller who does not ask must get exactly the same tree as today.

The six rules for word operators all unbox the keyword token as a string. In the not rule it is a1, taken from input 1. In the div, mod, and, or and xor rules it is a2, taken from input 2. None of them uses that string afterwards. The node they return holds the operator case, the operands and a token position, so the spelling is gone as soon as the rule has run.

Take the input a MOD b. Under the present lines a1 is the expression for a, a2 is "MOD" and a3 is the expression for b, and the result is a BinaryOp with BinaryOperator.Mod at the T_MOD position. For a mod b the same lines give the same operator and operands, and a2 is "mod". The two sources differ only in a local that nobody reads, so a style check working from the tree has nothing to go on.

This relies on the token carrying the text as the source has it. The token creators in the lexer are functions from a string to a token, and at least one hands its text straight to the token constructor, so the same probably holds for these six keywords. That still has to be checked, because if the lexer lowercases the text first, the spelling would be lost before it reaches these rules.

The most direct idea is to put the spelling in the node. I decide against it, because NewUnaryOp and NewBinaryOp take fixed tuples and the Expression type is used well beyond these rules. Another field would touch every place that builds or matches such a node, for a detail that only style tooling needs. Reporting the text at the moment the rule runs leaves the tree alone.

So I add a public method on Parser, ObserveWordOperators, which takes a callback and a function that does the parsing. It installs the callback, runs the function, returns its result and puts the previous callback back. The callback receives the written text and the start position of the keyword. I keep it to those two values: the text already tells which operator it is once case is ignored, and the length of the text gives the end.

The rule objects are shared static instances, so the callback cannot live in them without affecting every parse in the process. A plain static field on Parser has the same flaw: two files parsed at the same time would report into one callback. I therefore mark the field ThreadStatic. The actions run on the thread that calls the parser, so a parse sees only the callback installed on its own thread. The parse state's own local store is the other candidate, but a caller outside the rules has no easy way to fill it before parsing starts.

The thread-bound field has a cost that the method's comment has to state. If the function passed in hands the parsing to another thread, or returns a task that is still running, those operators are not reported. I accept that, since a parse is a synchronous call and a caller can wrap each one separately. Flowing the callback through async contexts would hide the limit, but it could also carry one callback into several parallel parses, which is the very mixing I want to avoid.

Restoring happens in a finally block. Without it, a parse that throws on a syntax error would leave the callback installed, and the next unrelated parse on that thread would report into it. Restoring the previous value, as opposed to clearing the field, also makes nesting work: an inner call reports to its own callback, and the outer one is back in place afterwards. A null callback simply silences reporting for the inner call.

The six rules each gain one call to a small private helper, ReportWordOperator, just before they build their node. It takes the string already unboxed, the symbol index and the parse state. The index is 1 for not, because the keyword comes first there, and 2 for the five binary rules. The helper asks the parse state for the start position only when a callback is installed, so an ordinary parse pays for one field read and nothing else.

With a callback installed, a MOD b reports "MOD" with the start of symbol 2, and the node returned is built by the same expression as before. For x AND NOT y, the not rule has to finish first, because its result is the right operand of the and rule. The callback therefore receives "NOT" and then "AND", although AND comes first in the text. Reports follow the order in which rules complete, so a caller who wants source order has to sort by position. I say so in the comment, since it is easy to assume otherwise.

Two failure cases follow from reporting during the parse. If the source has a syntax error further on, the operators from rules already completed have been reported, which suits a style check but means that the reports alone do not prove a successful parse. If the callback itself throws, the exception leaves the rule and probably ends the parse. I do not swallow it, because hiding a fault in the caller's own code would only make it harder to find.

Tests should parse one expression for each of the six operators in mixed case and pin the reported text and start position, with the not case guarding the different index. Another should compare the tree with and without a callback. The x AND NOT y case should fix the order. Finally, a parse that throws inside ObserveWordOperators should be followed by a plain parse on the same thread that reports nothing, and two threads with separate callbacks should each see only their own operators.

@@ -21,6 +21,54 @@
     /// Supports the parsing of Al code.
     /// </summary>
     public static partial class Parser {
+        /// <summary>
+        /// Receives the word operators of the parse running on this thread, or null when nobody
+        /// asked for them. The rule objects are shared by all parses, so the observer is kept here
+        /// per thread and not in them.
+        /// </summary>
+        [ThreadStatic]
+        private static Action<string, FSharp.Text.Lexing.Position> wordOperatorObserver;
+
+        /// <summary>
+        /// Runs a parse and reports every not, div, mod, and, or and xor operator it reduces. The
+        /// observer gets the keyword as the token carries it and the position where it starts. The
+        /// syntax tree is the same as without an observer.
+        /// </summary>
+        /// <remarks>
+        /// Operators are reported in the order their rules are reduced, which can differ from
+        /// source order: for x and not y, the not comes first. Operators reduced before a syntax
+        /// error are reported too. Only parsing done on the calling thread, before parse returns,
+        /// is observed. An exception thrown by the observer is not caught here.
+        /// </remarks>
+        /// <param name="observer">
+        /// Called once per word operator; null turns reporting off while parse runs.
+        /// </param>
+        /// <param name="parse">Does the parsing; its result is returned unchanged.</param>
+        public static TResult ObserveWordOperators<TResult>(Action<string, FSharp.Text.Lexing.Position> observer, Func<TResult> parse)
+        {
+            Action<string, FSharp.Text.Lexing.Position> previous = wordOperatorObserver;
+            wordOperatorObserver = observer;
+            try
+            {
+                return parse();
+            }
+            finally
+            {
+                // Also reached when the parse fails, so that a later parse on this thread does not
+                // report to this observer. Nested calls get the outer observer back.
+                wordOperatorObserver = previous;
+            }
+        }
+
+        /// <summary>
+        /// Passes a keyword to the observer of this thread, if there is one. The index is the
+        /// 1-based position of the keyword among the symbols of the rule.
+        /// </summary>
+        private static void ReportWordOperator(string written, int index, FSharp.Text.Parsing.IParseState parseState)
+        {
+            wordOperatorObserver?.Invoke(written, parseState.InputStartPosition(index));
+        }
+
         internal sealed partial class PassThroughExpression : FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
             /// <summary>
             /// Returns the Expression already built for the rule's only symbol, unchanged. The rule
@@ -468,6 +516,9 @@
             {
                 string a1 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<string>(parseState.GetInput(1));
                 Expression a2 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(2));
+                // The keyword comes first in this rule, so its index is 1. In the binary rules
+                // below it is 2.
+                ReportWordOperator(a1, 1, parseState);
                 // The position comes from the operator at index 1, not from the operand.
                 return Expression.NewUnaryOp((UnaryOperator.Not, a2, TokenPositions.Of(1, "T_NOT", parseState)));
             }
@@ -625,6 +676,8 @@
                 Expression a1 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1));
                 string a2 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<string>(parseState.GetInput(2));
                 Expression a3 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
+                // The node does not keep the spelling of the keyword, so it is reported here.
+                ReportWordOperator(a2, 2, parseState);
                 return Expression.NewBinaryOp((a1, BinaryOperator.IDiv, a3, TokenPositions.Of(2, "T_DIV", parseState)));
             }
             internal static readonly IntegerDivideExpression Instance = new IntegerDivideExpression();
@@ -646,6 +699,8 @@
                 Expression a1 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1));
                 string a2 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<string>(parseState.GetInput(2));
                 Expression a3 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
+                // a MOD b and a mod b give the same operator; only this report tells them apart.
+                ReportWordOperator(a2, 2, parseState);
                 return Expression.NewBinaryOp((a1, BinaryOperator.Mod, a3, TokenPositions.Of(2, "T_MOD", parseState)));
             }
             internal static readonly ModuloExpression Instance = new ModuloExpression();
@@ -667,6 +722,8 @@
                 Expression a1 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1));
                 string a2 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<string>(parseState.GetInput(2));
                 Expression a3 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
+                // Word operators inside the operands were reported when the operands were reduced.
+                ReportWordOperator(a2, 2, parseState);
                 return Expression.NewBinaryOp((a1, BinaryOperator.And, a3, TokenPositions.Of(2, "T_AND", parseState)));
             }
             internal static readonly AndExpression Instance = new AndExpression();
@@ -688,6 +745,8 @@
                 Expression a1 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1));
                 string a2 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<string>(parseState.GetInput(2));
                 Expression a3 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
+                // The spelling of the keyword is reported, not stored in the node.
+                ReportWordOperator(a2, 2, parseState);
                 return Expression.NewBinaryOp((a1, BinaryOperator.Or, a3, TokenPositions.Of(2, "T_OR", parseState)));
             }
             internal static readonly OrExpression Instance = new OrExpression();
@@ -710,6 +769,8 @@
                 Expression a1 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1));
                 string a2 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<string>(parseState.GetInput(2));
                 Expression a3 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
+                // The spelling of the keyword is reported, not stored in the node.
+                ReportWordOperator(a2, 2, parseState);
                 return Expression.NewBinaryOp((a1, BinaryOperator.Xor, a3, TokenPositions.Of(2, "T_XOR", parseState)));
             }
             internal static readonly XorExpression Instance = new XorExpression();
